Damage, healing and death are not handled in the role itself. It declares listeners for HP changes, shield use, damage adjustment and kills, but nothing on the role raises them, and hp can only be changed by writing the field directly. Each caller therefore has to get shield absorption, clamping, death and kill credit right by itself. Relive also restores hp without telling HP listeners, and a shield left at death carries over into the next life. The role should own taking damage, healing and max-HP changes, and notify its listeners consistently.

The role keeps `hp`, `maxHP` and `shieldValue` as public fields. It also declares a set of delegates that clearly belong to HP bookkeeping: `roleHPChangedHandler` with (sourceHP, currentHP, sourceRoleIndex), `shiledUsedHandler` with the remaining shield, `roleChangedLoseHPHandler` to modify incoming damage by ref, and `killWarRoleHandler` with the dead role's index and the skill type that dealt the blow. None of the methods here ever invokes them. Apart from `Init`, the only place where hp changes inside the role is `Relive`, and even that calls `roleActor.SetHP` and leaves `roleHPChangedHandler` silent. Any listener that tracks HP, such as a UI bar or a quest counting kills by `SkillType`, depends on every outside caller remembering to fire the right delegate in the right order.

That is the real weakness. Taking damage is the role's own business: shield first, then hp, clamp at zero, die, and credit the killer. If that logic lives in each damage source (darts, skills, traps, buffs, rebound), each one either duplicates it or skips part of it. I want one entry point for losing hp, one for gaining hp and one for changing the maximum. Each should go through a single private routine that updates the field, refreshes the actor and notifies `roleHPChangedHandler`.

The damage entry point takes a damage value that is already final, plus the source role index and the `SkillType`. I do not apply `additionDefencePercent` or `damageSubPercent` here. The combat code in the action manager already multiplies them in before it decides on the damage, and doing it again would reduce damage twice. What belongs here is the "修改将要受到的伤害" hook, `roleChangedLoseHPHandler`, because it has to see the damage just before it lands. After that the shield absorbs as much as it can, and what is left comes off hp, capped at the current hp. The method returns the hp actually lost, not counting what the shield absorbed, so callers that report "lost HP" to things like `roleItemHitTargetRoleHandler` get an honest number.

For example, a role has hp 100, maxHP 100 and shieldValue 30, and takes 50 damage from role 2 with HERO_SKILL. Today nothing in the role reacts, and the caller has to do it all. Under the new code the shield drops to 0 and `shiledUsedHandler(0)` fires. hp goes to 80, the actor gets `SetHP(100, 80)`, `roleHPChangedHandler(100, 80, 2)` fires, and the call returns 20. If the role then takes 150 damage with no shield, the loss is capped at 80 and hp becomes 0. `OnDead` runs, which fires `roleDeadHandler`. Then role 2's `killWarRoleHandler(index, HERO_SKILL)` fires, and the call returns 80.

I credit the kill through the source role's own delegate, because that is how the delegate is shaped: it is given the target index and it is subscribed on the killer. The killer is looked up through `__mainLogic.warRoles[sourceRoleIndex]`, which is already how skill scripts reach other roles by index. A negative index means no source role, for traps, environment or relive, so I add a public constant `NONE_ROLE_INDEX` of -1 to name that case. A role killing itself is not credited as a kill. The order is death first, then kill credit. By then the target is already marked dead when the killer's listener runs, which is what a listener would expect.

Several edge cases shape the guards. A dead role ignores damage and healing, so a second hit on a corpse cannot fire death or kill credit twice. `OnDead` already returns early on repeats, but the kill credit would not. A damage value that is zero or negative, either as passed or after the modify hook, does nothing and returns 0, so a hook can cancel damage completely. When the shield absorbs everything, hp does not change and no HP event fires. A change routine that is asked to set the same value fires nothing, which keeps listeners free of no-op events.

Healing clamps to `maxHP - hp` and returns the amount actually added. Healing a role at full hp is a silent no-op. I also add a small `isFullHP` property next to `isDead` and `isTarget`, since "hp at maximum" is the obvious check a healing buff needs.

Max-HP changes are the awkward part. A buff that raises max hp by 50 should usually raise current hp by 50 as well. Otherwise the role looks wounded after being buffed. When the buff is removed, current hp should drop by the same amount but must not kill the role, because taking a buff away is not damage. So `maxHP` never goes below 1, and current hp moves by the same value, clamped between 1 and the new max. For a dead role only the maximum changes, and hp stays at its dead value until `Relive` sets it to the new `maxHP`. Take a role at hp 30 of 100 that gains +50 max hp: it becomes 80 of 150. When the buff comes off (-50) it returns to 30 of 100. If it had dropped to 20 of 150 in between, removing the buff leaves it at 1 of 100, not dead.

`Relive` keeps its current order: DIE state removed, hp set to `maxHP`, position set, actor `OnRelive` and `SetHP`, then `PlayDefault` and `roleReliveHandler`. The only addition is `roleHPChangedHandler(sourceHP, hp, NONE_ROLE_INDEX)` after the actor is refreshed, and only when hp actually changed. I do not send `Relive` through the shared change routine. The actor's `SetHP` there must still run unconditionally right after `OnRelive`, as it does today, and the shared routine would skip it when the values are equal. A boss relived at 0 hp now tells HP listeners 0 → maxHP, where today they never hear it.

`OnDead` gains one line: any remaining `shieldValue` is cleared. At present a role that dies with 40 shield comes back from `Relive` with 40 shield on top of full hp, and that amounts to a free life bonus. I clear it silently rather than firing `shiledUsedHandler`, because the shield is not being used by damage. Listeners mostly care about the death event at that point. Callers will see this change: after `OnDead`, `shieldValue` reads 0.

I considered making `hp` a property with a setter that fires events. That would catch direct writes such as those in buff scripts. It would also change a public field into a property, which still compiles for plain assignments but breaks `ref` uses and alters serialization. It would also fire events from places that today deliberately write hp in bulk. Explicit methods are the safer step. Existing callers keep working exactly as now and can move over one by one.

What else has to move: nothing outside this class is required to change for the code to compile. Today's callers (relive in boss mode, `OnDead` from the war logic, the action manager reading defence fields) get the same behaviour, apart from the relive HP event and the shield reset. The comment on `Relive` about keeping the old hp needs to mention listeners as well as the actor, and the comment on `OnDead` needs the shield reset. The field comment on `shieldValue` should state that damage is absorbed by it first.

A test should pin down several things. Shield absorption must come before hp, with the return value excluding the absorbed part. Overkill must cap at the current hp. Death must fire exactly once, with kill credit on the source role and none for `NONE_ROLE_INDEX` or self. Damage and heals on a dead role must do nothing. The modify hook must be able to zero the damage. Heals must clamp at max. The max-HP round trip must return 30/100 → 80/150 → 30/100, with the floor of 1 holding on removal. Relive must fire `roleHPChangedHandler` once and leave `shieldValue` at 0.

Since `roleChangedLoseHPHandler` may already be invoked by some existing damage path, callers switching to the new entry point should probably drop their own invocation of it. Otherwise the hook would run twice on the same hit. That still has to be checked as each path is moved over.

@@ -16,6 +16,11 @@
         public const int MOVE_ACTION_INDEX = 1;
         public const int ATTACK_ACTION_INDEX = 2;
         public const int SKILL_ACTION_INDEX = 3;
+
+        /// <summary>
+        /// 没有来源角色（陷阱、环境、复活等）
+        /// </summary>
+        public const int NONE_ROLE_INDEX = -1;
 
         /// <summary>
         /// 角色事件（死亡、复活）
@@ -144,7 +149,7 @@
         public FFloat additionCritPercent;
         public FFloat additionDefencePercent;
         public FFloat damageSubPercent;
-        public int shieldValue;
+        public int shieldValue;                 //护盾：扣血时先扣护盾，死亡时清空
         public int additionDartAttack;          //只加飞镖（普攻）的攻击力
 
         private int __sneakCount;
@@ -209,6 +214,14 @@
         public bool isTarget
         {
             get { return !isDead; }
+        }
+
+        /// <summary>
+        /// 是否满血
+        /// </summary>
+        public bool isFullHP
+        {
+            get { return hp >= maxHP; }
         }
 
         /// <summary>
@@ -366,10 +379,11 @@
         public void OnDead()
         {
             // A repeated death is ignored. The nav agent is stopped so a dead role does not keep
-            // moving.
+            // moving, and any shield left is dropped so it does not carry over to the next life.
             if (isDead) return;
             roleStateManager.AddState(ActionDisableTable.ActionType.DIE, true);
             navAgent.Stop();
+            shieldValue = 0;
             if (roleActor != null) roleActor.OnDead();
             if (roleDeadHandler != null) roleDeadHandler(this);
         }
@@ -381,7 +395,8 @@
         {
             // The DIE state is removed only if present.
             if (isDead) roleStateManager.AddState(ActionDisableTable.ActionType.DIE, false);
-            // The old hp is kept so the actor gets both the old and the new value.
+            // The old hp is kept so the actor and the HP listeners get both the old and the new
+            // value.
             int sourceHP = hp;
             hp = maxHP;
             SetPosition(position);
@@ -390,8 +405,54 @@
                 roleActor.OnRelive();
                 roleActor.SetHP(sourceHP, hp);
             }
+            if (roleHPChangedHandler != null && sourceHP != hp) roleHPChangedHandler(sourceHP, hp, NONE_ROLE_INDEX);
             PlayDefault();
             if (roleReliveHandler != null) roleReliveHandler(this);
+        }
+
+        /// <summary>
+        /// 扣血（damage 为已计算好防御的伤害），先扣护盾，血量归零则死亡。返回实际扣掉的血量
+        /// </summary>
+        public int LoseHP(int damage, int sourceRoleIndex, SkillType skillType)
+        {
+            // A dead role takes no more damage, so death and kill credit happen only once.
+            if (isDead || damage <= 0) return 0;
+            // Listeners may lower the damage, or cancel it by setting it to zero or less.
+            if (roleChangedLoseHPHandler != null) roleChangedLoseHPHandler(sourceRoleIndex, ref damage);
+            if (damage <= 0) return 0;
+            damage = __UseShield(damage);
+            if (damage <= 0) return 0;
+            int lostHP = Math.Min(damage, hp);
+            __ChangeHP(hp - lostHP, sourceRoleIndex);
+            if (hp <= 0) __Kill(sourceRoleIndex, skillType);
+            return lostHP;
+        }
+
+        /// <summary>
+        /// 加血（不超过最大血量）。返回实际加上的血量
+        /// </summary>
+        public int AddHP(int value, int sourceRoleIndex)
+        {
+            if (isDead || value <= 0) return 0;
+            int addHP = Math.Min(value, maxHP - hp);
+            if (addHP <= 0) return 0;
+            __ChangeHP(hp + addHP, sourceRoleIndex);
+            return addHP;
+        }
+
+        /// <summary>
+        /// 改变最大血量（value 可为负），当前血量同步增减，但至少保留 1 点且不超过新的上限
+        /// </summary>
+        public void ChangeMaxHP(int value, int sourceRoleIndex)
+        {
+            if (value == 0) return;
+            // maxHP never drops below 1, and removing max hp never kills the role: it is not
+            // damage.
+            maxHP = Math.Max(1, maxHP + value);
+            // A dead role keeps its hp until Relive sets it to the new maxHP.
+            if (isDead) return;
+            int currentHP = Math.Max(1, Math.Min(hp + value, maxHP));
+            __ChangeHP(currentHP, sourceRoleIndex);
         }
 
         /// <summary>
@@ -410,6 +471,42 @@
         public void OnSkillHitTargetRoleCount(int count)
         {
             if (skillHitTargetCountHandler != null) skillHitTargetCountHandler(count);
+        }
+
+        /// <summary>
+        /// 设置血量并通知表现层和监听者（血量没变则不通知）
+        /// </summary>
+        private void __ChangeHP(int currentHP, int sourceRoleIndex)
+        {
+            int sourceHP = hp;
+            hp = currentHP;
+            if (sourceHP == hp) return;
+            if (roleActor != null) roleActor.SetHP(sourceHP, hp);
+            if (roleHPChangedHandler != null) roleHPChangedHandler(sourceHP, hp, sourceRoleIndex);
+        }
+
+        /// <summary>
+        /// 用护盾抵挡伤害，返回剩下要扣血的伤害
+        /// </summary>
+        private int __UseShield(int damage)
+        {
+            if (shieldValue <= 0) return damage;
+            int absorbed = Math.Min(shieldValue, damage);
+            shieldValue -= absorbed;
+            if (shiledUsedHandler != null) shiledUsedHandler(shieldValue);
+            return damage - absorbed;
+        }
+
+        /// <summary>
+        /// 被击杀：先死亡，再通知击杀者
+        /// </summary>
+        private void __Kill(int sourceRoleIndex, SkillType skillType)
+        {
+            OnDead();
+            // No kill credit without a source role, or when the role killed itself.
+            if (sourceRoleIndex < 0 || sourceRoleIndex == index) return;
+            WarRole sourceRole = __mainLogic.warRoles[sourceRoleIndex];
+            if (sourceRole != null && sourceRole.killWarRoleHandler != null) sourceRole.killWarRoleHandler(index, skillType);
         }
 
         public void Destroy()
